The edge filter on the pre-order and post-order spanning tree traversals only expresses a preference. When a rejected edge is the only link between two parts of the graph, the walk still crosses it, and the result contains vertices that the accepted edges never connect to the start node. Callers who want to stay inside the accepted edges have no way to ask for that. Let them choose, for both orders, that rejected edges are never used. Calls that do not ask for this must keep returning what they return today.

The parameter is called `edgeFilter`, but it does not filter. In `MakeSpanningForest` it only feeds the weight function given to Kruskal: an edge the filter rejects weighs 1000, and any other edge weighs 1. Kruskal takes cheap edges first, so accepted edges win wherever there is a choice. Where there is no choice, the expensive edge goes in anyway, and the comment above the weights says so. The `TreeEdge` handler then adds every chosen edge to the forest without asking the filter again.

Take vertices A, B, C and D with edges A–B accepted, B–C rejected and C–D accepted. The weights are 1, 1000 and 1. No edge closes a cycle, so all three enter the forest, and a pre-order walk from A returns A, B, C, D. A caller who meant "only follow accepted edges" wants A, B. The extra two vertices look like any others in the returned list, so the caller cannot tell them apart without working out the connectivity again.

The preference is a sensible behaviour in its own right: it visits everything reachable and favours good edges on the way. So I don't want to change what the filter means by default. I want a second meaning that the caller picks explicitly. A small public enum, `EdgeFilterMode`, with `Prefer` and `Require`, says this at the call site better than a bare `true` would, and `Prefer` as the default value keeps existing calls on the behaviour they have now.

The mode goes last in both `TraverseSpanningTreePreOrder` and `TraverseSpanningTreePostOrder`, after the optional filter. Source that passes a start node, with or without a filter, binds as before. Adding an optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt; they are probably built together with this one, but that is worth checking if the library is ever shipped separately.

The restriction itself belongs in the `TreeEdge` handler. One alternative is to build a reduced copy of the graph and run Kruskal on that, which means a second graph holding the vertices and the accepted edges only to discard it afterwards. Raising the weight of rejected edges, even to infinity, is no help, because a spanning forest algorithm still takes a costly edge when nothing else joins two components. Checking edges during the walk would also work, but it would spread the filter into code that currently only needs a finished forest.

Dropping rejected edges after Kruskal has chosen them is only safe if no accepted edge was turned down because of one of them. The weights guarantee this. Every accepted edge weighs 1 and is considered before any edge of weight 1000, so an accepted edge is turned down only when other accepted edges already join its ends. By the time the first rejected edge comes up, the accepted ones have linked everything they can link. What remains after the drop is therefore a spanning forest of the accepted edges alone, and no vertex they reach is lost.

A triangle shows the other side. With A–B and B–C accepted and A–C rejected, Kruskal picks the two accepted edges and A–C would only close a cycle. The forest is the same in both modes, and a post-order walk from A gives C, B, A either way. The modes differ only when a rejected edge is needed as a bridge, as in the chain above, where `Require` gives A, B.

Both the weight function and the handler now need to know whether an edge is accepted, so I put that test in a local function, `IsAccepted`, which treats a null filter as accepting everything. That also settles `Require` without a filter: nothing is rejected, so nothing is dropped. In `Prefer` mode the handler checks the mode first and short-circuits, so it never calls the filter a second time. In `Require` mode the filter is asked again for each chosen edge, which means it should give a consistent answer for the same edge; that is a fair expectation of a predicate.

The forest still receives all of the graph's vertices before any edges. A start node whose edges are all rejected is therefore present in `Require` mode too, and the walk should return just that node instead of failing. The header and the comment beside the weights describe the filter as a preference only, so both need to mention the new mode, and the handler deserves a note on why the drop is safe.

Tests should pin the four-vertex chain in both modes and both orders: from A, `Prefer` returns all four vertices and `Require` returns only A and B. I would add the triangle to show that the modes agree when no bridge is needed, a start node with only rejected edges, and `Require` with a null filter matching a plain call. A call that omits the mode should give the same list as one that passes `Prefer`.

@@ -2,7 +2,9 @@
  * Gives an order for visiting an undirected graph's vertices, depth-first over a spanning forest
  * instead of the full graph, so each vertex reachable from the start appears once. Both public
  * entry points call TraverseSpanningTree. It first builds the forest with Kruskal's algorithm,
- * with the optional filter only steering which edges are preferred, and then walks the forest
+ * with the optional filter steering which edges are preferred or, with EdgeFilterMode.Require,
+ * which edges may be used at all (a vertex then counts as reachable only over accepted edges),
+ * and then walks the forest
  * recursively from the start node. The result is a list that is fully built before it is returned,
  * holding only vertices that the forest connects to the start node.
  */
@@ -16,18 +18,31 @@
 
 namespace DorroZa.Common
 {
+	// Says what happens to the edges that an edge filter rejects. Without a filter no edge is
+	// rejected, so both modes give the same result.
+	public enum EdgeFilterMode
+	{
+		// Accepted edges are used where there is a choice, but a rejected edge is still crossed
+		// when it is the only link between two parts of the graph.
+		Prefer,
+
+		// Rejected edges are never crossed, so only vertices that accepted edges connect to the
+		// start node are visited.
+		Require
+	}
+
 	public static class GraphExtensions
 	{
-		public static IEnumerable<TVertex> TraverseSpanningTreePreOrder<TVertex, TEdge>(this IUndirectedGraph<TVertex, TEdge> graph, TVertex startNode, Func<TEdge, bool> edgeFilter = null)
+		public static IEnumerable<TVertex> TraverseSpanningTreePreOrder<TVertex, TEdge>(this IUndirectedGraph<TVertex, TEdge> graph, TVertex startNode, Func<TEdge, bool> edgeFilter = null, EdgeFilterMode filterMode = EdgeFilterMode.Prefer)
 			where TEdge : IEdge<TVertex>
 		{
-			return TraverseSpanningTree(graph, startNode, Order.Pre, edgeFilter);
+			return TraverseSpanningTree(graph, startNode, Order.Pre, edgeFilter, filterMode);
 		}
 
-		public static IEnumerable<TVertex> TraverseSpanningTreePostOrder<TVertex, TEdge>(this IUndirectedGraph<TVertex, TEdge> graph, TVertex startNode, Func<TEdge, bool> edgeFilter = null)
+		public static IEnumerable<TVertex> TraverseSpanningTreePostOrder<TVertex, TEdge>(this IUndirectedGraph<TVertex, TEdge> graph, TVertex startNode, Func<TEdge, bool> edgeFilter = null, EdgeFilterMode filterMode = EdgeFilterMode.Prefer)
 			where TEdge : IEdge<TVertex>
 		{
-			return TraverseSpanningTree(graph, startNode, Order.Post, edgeFilter);
+			return TraverseSpanningTree(graph, startNode, Order.Post, edgeFilter, filterMode);
 		}
 
 		enum Order
@@ -36,30 +51,39 @@
 			Post
 		}
 
-		static IEnumerable<TVertex> TraverseSpanningTree<TVertex, TEdge>(this IUndirectedGraph<TVertex, TEdge> graph, TVertex startNode, Order order, Func<TEdge, bool> edgeFilter)
+		static IEnumerable<TVertex> TraverseSpanningTree<TVertex, TEdge>(this IUndirectedGraph<TVertex, TEdge> graph, TVertex startNode, Order order, Func<TEdge, bool> edgeFilter, EdgeFilterMode filterMode)
 			where TEdge : IEdge<TVertex>
 		{
-			var spanningForest = MakeSpanningForest(graph, edgeFilter);
+			var spanningForest = MakeSpanningForest(graph, edgeFilter, filterMode);
 			return DfsTraverse(spanningForest, startNode, order);
 		}
 
-		static UndirectedGraph<TVertex, TEdge> MakeSpanningForest<TVertex, TEdge>(IUndirectedGraph<TVertex, TEdge> graph, Func<TEdge, bool> edgeFilter)
+		static UndirectedGraph<TVertex, TEdge> MakeSpanningForest<TVertex, TEdge>(IUndirectedGraph<TVertex, TEdge> graph, Func<TEdge, bool> edgeFilter, EdgeFilterMode filterMode)
 			where TEdge : IEdge<TVertex>
 		{
+			bool IsAccepted(TEdge edge) => edgeFilter == null || edgeFilter(edge);
+
 			// Kruskal takes the cheapest edges first, so edges the filter accepts (weight 1) win
-			// over rejected ones (weight 1000). A rejected edge still enters the forest when it is
-			// the only link between two components. With a null filter, every edge weighs 1.
+			// over rejected ones (weight 1000). Kruskal still picks a rejected edge when it is the
+			// only link between two components; the filter mode decides below whether that edge
+			// enters the forest. With a null filter, every edge weighs 1.
 			var spanningTreeAlgorithm = new KruskalMinimumSpanningTreeAlgorithm<TVertex, TEdge>(
 				graph,
-				e => (edgeFilter != null && !edgeFilter(e)) ? 1000 : 1);
+				e => IsAccepted(e) ? 1 : 1000);
 
 			// Every vertex is copied in, even isolated ones, so a start node with no kept edges is
 			// still present and the walk returns just that node.
 			var spanningTree = new UndirectedGraph<TVertex, TEdge>(false);
 			spanningTree.AddVertexRange(graph.Vertices);
-			// TreeEdge fires for each edge Kruskal keeps, so the handler must be attached before
-			// Compute runs.
-			spanningTreeAlgorithm.TreeEdge += edge => spanningTree.AddEdge(edge);
+			// TreeEdge fires for each edge Kruskal picks, so the handler must be attached before
+			// Compute runs. Require drops the rejected picks here. That loses no vertex accepted
+			// edges can reach: they are all considered first, so they have already linked
+			// everything they can link when the first rejected edge comes up.
+			spanningTreeAlgorithm.TreeEdge += edge =>
+			{
+				if (filterMode == EdgeFilterMode.Prefer || IsAccepted(edge))
+					spanningTree.AddEdge(edge);
+			};
 
 			spanningTreeAlgorithm.Compute();
 
